Routes on the current map can run straight across warps the player never asked for. Making warps walkable so a route can end on one opens every warp on the map, and the search treats them all as ordinary ground. A player walking such a route is likely to be carried off to another map halfway.

A route should cross no warps except the group of touching warps it starts or ends on, even if that means no route is found. What other code reads about walkability must stay as it is. Warp entries outside the map, including negative coordinates, should simply be ignored.

SetCurrentWarpPointsWalkable exists so that a route can end on a warp, but it does more than its comment suggests. It loops over all of m_WarpPoints and writes 0 into hitData for each of them when walkable is true. Nothing in that loop knows which warp the route is heading for, so every warp on the map opens at once.

FindPath then waits a frame and hands the four coordinates to AStar.FindPath. The search is told nothing about warps, so an open one in the middle of the map costs the same as any other free cell. If the shortest line to the target runs over a foreign warp, the route runs over it too. What happens when the player steps on it is decided elsewhere, but most likely the server or a trigger moves him to another map and the rest of the route is worthless.

Take a map of 20 by 20 with a warp at (7, 5) and another at (12, 5), and a route from (2, 5) to (12, 5). After the warps are made walkable, both cells hold 0. Today the search sees a free row y = 5 and can return a path through (7, 5). With the new code the search runs while (7, 5) holds 1 and (12, 5) still holds 0, so the path has to step round the first warp. When the search returns, (7, 5) is back at 0.

I considered giving SetCurrentWarpPointsWalkable a target so that it opens only one warp. That would change a public method whose callers I would have to revisit, and it would also change what anyone reading the map's hit data sees between the two calls. Checking the finished path for warps is no better: it could only reject a bad route, not find the good one beside it. The search itself is the right place, because FindPath already knows both begin and target, and the restriction only matters while the search runs.

So I close the foreign warps just for the duration of the search and reopen exactly those I closed. Only cells that hold 0 are touched and remembered in m_ClosedWarps. A warp that is already blocked, with whatever non-zero value, keeps that value. The reopening sits in a finally block, since an exception from the search would otherwise leave warps shut that a caller had opened. AStar.FindPath returns its path directly, so no other main-thread code should run between closing and reopening.

Leaving only the exact target cell open would be too strict. A gate can be several cells wide or deep, and a target in the middle of a 3 by 3 patch would be walled in by its own neighbours. Therefore I collect the whole group of touching warps, diagonals included, and leave it alone. For a gate of (12, 4), (12, 5) and (12, 6) with target (12, 5), all three stay as they are while (7, 5) is closed. The price is that two touching warps with different destinations count as one gate, which I accept because the warp points here are bare coordinates.

The same applies to the beginning. A player who has just arrived may be standing on a warp patch, and closing the cells around him could trap him. The group under begin is kept the same way as the one under target. If neither end is a warp, the set stays empty and every open warp is avoided, which is also what a plain walk wants.

One result does change for callers: where the only way to the target leads over a foreign warp, the search now gives whatever it gives for an unreachable target, instead of a path. I think that is correct, since the old path probably could not be walked to its end. It also holds for warps that are open without anyone having called the opening method. Code that uses the AStar field directly is not affected. IsWarpPoint, which MapPath asks for cells by column and row, keeps reading the same set.

The bounds test needs care. The present condition checks only the upper limits, so a warp at (-1, 3) passes it on a 20 by 20 map and then indexes the array with -1, which throws. My loop runs on every search, so copying that condition would bring the exception into FindPath. I put a full check into one small helper and use it in both loops. This does rely on AStar sharing the hitData array instead of copying it, but the existing open and close method only makes sense under the same assumption.

A test should pin down four things: a route between two points with an open warp on the straight line avoids that cell; a route to the inner cell of a warp patch is still found; hitData is identical before and after a search, including when the search throws; and a warp with a negative coordinate disturbs neither opening nor searching. Cancelling and the one-frame delay need no new cases, because the IsDisposed check still guards the same callback call.

@@ -55,6 +55,8 @@
     private Vector2Int m_JoystickCell;
     private int m_JoystickRequestId;
     private readonly HashSet<Vector2Int> m_WarpPoints = new HashSet<Vector2Int>();
+    private readonly HashSet<Vector2Int> m_RouteGates = new HashSet<Vector2Int>();
+    private readonly List<Vector2Int> m_ClosedWarps = new List<Vector2Int>();
 
     protected override void OnAwake()
     {
@@ -191,12 +193,13 @@
 
     /// <summary>
     /// Lets a route end on a warp (which blocks walking through it) or blocks the warps again.
+    /// FindPath goes round the warps a route has no business with even while they are walkable.
     /// </summary>
     public void SetCurrentWarpPointsWalkable(bool walkable)
     {
         foreach (Vector2Int warp in m_WarpPoints)
         {
-            if (warp.x < currentMapData.width && warp.y < currentMapData.height)
+            if (IsInsideMap(warp))
             {
                 currentMapData.hitData[warp.x, warp.y] = (byte)(walkable ? 0 : 1);
             }
@@ -204,7 +207,8 @@
     }
 
     /// <summary>
-    /// Finds a route on this map on the next frame; disposing the result cancels it.
+    /// Finds a route on this map on the next frame; disposing the result cancels it. The route
+    /// crosses no warps but the touching ones it begins or ends on.
     /// </summary>
     public IDisposable FindPath(Vector2Int begin, Vector2Int target, Action<List<Vector2Int>> callBack)
     {
@@ -213,10 +217,64 @@
         {
             if (!cancel.IsDisposed)
             {
-                callBack(AStar.FindPath(begin.x, begin.y, target.x, target.y).path);
+                callBack(FindPathRoundWarps(begin, target));
             }
         });
         return cancel;
+    }
+
+    /// <summary>
+    /// Searches the route with the walkable warps closed, except the gates it begins or ends on;
+    /// the warps closed for the search are walkable again afterwards.
+    /// </summary>
+    private List<Vector2Int> FindPathRoundWarps(Vector2Int begin, Vector2Int target)
+    {
+        m_RouteGates.Clear();
+        AddRouteGate(begin);
+        AddRouteGate(target);
+        m_ClosedWarps.Clear();
+        foreach (Vector2Int warp in m_WarpPoints)
+        {
+            if (IsInsideMap(warp) && !m_RouteGates.Contains(warp) && currentMapData.hitData[warp.x, warp.y] == 0)
+            {
+                currentMapData.hitData[warp.x, warp.y] = 1;
+                m_ClosedWarps.Add(warp);
+            }
+        }
+        try
+        {
+            return AStar.FindPath(begin.x, begin.y, target.x, target.y).path;
+        }
+        finally
+        {
+            foreach (Vector2Int warp in m_ClosedWarps)
+            {
+                currentMapData.hitData[warp.x, warp.y] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the warp on the cell and all warps touching it, one gate, to those left as they are.
+    /// </summary>
+    private void AddRouteGate(Vector2Int cell)
+    {
+        if (!m_WarpPoints.Contains(cell) || !m_RouteGates.Add(cell))
+        {
+            return;
+        }
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                AddRouteGate(new Vector2Int(cell.x + dx, cell.y + dy));
+            }
+        }
+    }
+
+    private bool IsInsideMap(Vector2Int cell)
+    {
+        return cell.x >= 0 && cell.y >= 0 && cell.x < currentMapData.width && cell.y < currentMapData.height;
     }
 
     /// <summary>
